When a message that carries a list is read into an object whose list is null, the list entries that arrive are parsed and then silently lost: the object keeps its null list and nothing records what came in. This affects the item, BGM, team player and chat messages. Unknown fields already survive a read followed by a write, and these entries should too. After such a read the list may stay null, but writing the object must send every received entry again under its own field number. Reading into an existing list must keep working exactly as today.

The four readers that handle lists of sub-messages share one shape. They fetch the list from the instance, swap in a new list if it is null, remember the current field number, and loop: open a sub-item, read a fresh element, close the sub-item, add the element. The list property is read once at the start, and nothing afterwards puts the local list back on the instance.

That is the cause of the problem. When `instance.item_list` is not null, the local variable and the property are the same object, so each `Add` lands on the message. When it is null, `item_list` becomes a list that only the local variable knows. The loop fills it, the case ends with `continue`, and the parsed elements are unreachable. No exception is thrown.

Take a can-team message whose `player_list` is null and the bytes 0A 02 08 05 0A 02 08 07. Those are two field 1 entries, each with a two-byte body. Under the present lines the `do` loop consumes both, since `TryReadFieldHeader` matches field 1 after the first, and adds two elements to the temporary list. The caller gets an instance whose `player_list` is still null. If that instance is written again, neither entry is sent.

How often this happens depends on the message types. They probably create their lists on construction, in which case a fresh instance never takes the bad path and only an existing object handed in with a null list does. The readers do accept such objects, because deserialization passes a caller's value straight through to them. The null branch is also there in all four readers, so the case is clearly anticipated; it is just handled in a way that has no effect.

The obvious remedy is to assign the new list back to the property. I hold off on that because the present lines only ever read `item_list`, `bgm_list`, `player_list` and `chat_info`; none of them assigns one. These properties are probably get-only, and that would have to be checked on each message type before relying on a setter. A solution that needs the types to change does not belong in the serializer alone.

The serializer already has a place for data a message cannot hold. Its header comment says that unknown fields are kept as extension data and that extension data is written back last. An entry for a list that does not exist is in the same position: it is well-formed input with nowhere to go on the object. Handing the current field to `AppendExtensionData` keeps it with its field number, and the next write sends it again.

With the new lines, the same eight bytes behave differently. The first field 1 header reaches the shared reader, which sees a null list, passes the entry to `AppendExtensionData` and returns. The outer loop then meets the second field 1 header and does the same. `player_list` is still null, as the task allows, but the instance now carries both entries, and writing it emits both under field 1. A later read into an object that has a list picks them up as ordinary players.

I take one entry per call in the null case and do not loop there. `AppendExtensionData` deals with the field the reader is currently on, and every case returns to the outer header loop through `continue`, so consecutive entries come back by themselves. A second loop around `TryReadFieldHeader` would only repeat what the outer loop does.

For a list that exists, the behaviour has to stay identical, and the loop body moves over unchanged. If `bgm_list` already holds one element and the input is 1A 02 08 02, one field 3 entry, the present lines leave two elements in it, and so do the new ones. The element is still read from null into a fresh object inside its own sub-item bounds, and the run still ends at the first header with a different field number. Entries split by other fields still come back through the outer loop and are appended to the same list.

I put the behaviour in one generic method, `ReadMessageList`, because the fault exists four times and the four loops differ only in the property and the element type. Patching each copy would mean four null branches that have to stay in step. The method takes the instance as `IExtensible`, the type `AppendExtensionData` works with, and the element reader as a delegate. Each call site names its element type explicitly, so the choice among the many `Read` overloads is plain both to the compiler and to the next person reading it.

The delegate costs a little. Converting `WelvoVoSerializer.Read` to a `Func` may allocate one small object each time a run of entries is read. It happens once per run and not once per element, and each element is already a new object, so I accept it. If chat or item traffic ever made it matter, the delegates could be held in static fields without touching the shared method.

Two consequences are worth stating. In the null-list case the nested entry is no longer parsed, so broken content inside it probably stops raising an error at that point and travels on as raw bytes, as it does for any unknown field. An entry of zero length, 0A 00, is kept as well, where an existing list gets an empty element as before. The wire format does not change: field numbers and the length-delimited form stay as they are, though kept entries come after the known fields on output.

Some comments stop being accurate and need to follow. The item writer's summary says a null list writes nothing, and the team writer's summary says a null or empty list gives no list output at all. Both still hold for the list itself, but entries kept on the instance now follow at the end, so I say that. The header comment gets a matching clause. The single `reward` sub-message is outside this work, because its reader does store the result on the instance.

Tests should pin both sides. For each of the four messages, reading two entries into an object with a list should give two elements, and reading into one that already has an element should append. For the null case, a test should read two entries, write the object, read the bytes into a fresh object and find both entries in order; if the list is get-only, the test will need some way to make it null first. The BGM message deserves a case with `cur_bgm` set as well, because its list is field 3 and sits beside scalar fields.

@@ -3,9 +3,10 @@
  * ProtoReader and ProtoWriter, with one static Read and one Write overload per message type. Each
  * Read takes an optional existing instance, loops over field headers, and creates and registers
  * the object the first time it is needed. Known fields are copied onto the instance, and unknown
- * fields are kept as extension data. Each Write checks the exact runtime type, skips zero, null
- * and empty values, and writes lists as repeated length-delimited sub-messages through the
- * matching overload for the element type. Extension data is written back last.
+ * fields are kept as extension data, as are list entries for a message whose list is null. Each
+ * Write checks the exact runtime type, skips zero, null and empty values, and writes lists as
+ * repeated length-delimited sub-messages through the matching overload for the element type.
+ * Extension data is written back last.
  */
 using System;
 using ProtoBuf;
@@ -343,8 +344,38 @@
     return instance;
   }
   /// <summary>
-  /// Writes the item list as repeated field 1, one length-delimited ITEM_DATA_PROTO per element; a
-  /// null list writes nothing.
+  /// Reads list entries starting at the reader's current field header and adds them to list. When
+  /// list is null there is nowhere to add them, so the current entry is kept on instance as
+  /// extension data and is written back later under its own field number.
+  /// </summary>
+  private static void ReadMessageList<T>(ProtoBuf.IExtensible instance, System.Collections.Generic.List<T> list, System.Func<T, ProtoBuf.ProtoReader, T> readItem, ProtoBuf.ProtoReader source) where T : class
+  {
+    if(list == null)
+    {
+      // Only the current entry is taken here. The caller's header loop comes back for each
+      // further one.
+      source.AppendExtensionData(instance);
+      return;
+    }
+    // The current field number is saved so that the following headers can be compared with it.
+    int fieldNumber = source.FieldNumber;
+    // Reads one element, then goes on while the next header has the same field number.
+    // TryReadFieldHeader consumes that header only when it matches, so a header with a different
+    // number is left for the caller's loop.
+    do
+    {
+      var token = ProtoBuf.ProtoReader.StartSubItem(source);
+      // The element is always read into a fresh object, since null is passed, inside its own
+      // sub-item bounds.
+      var item = readItem(null, source);
+      ProtoBuf.ProtoReader.EndSubItem(token, source);
+      list.Add(item);
+    }
+    while(source.TryReadFieldHeader(fieldNumber));
+  }
+  /// <summary>
+  /// Writes the item list as repeated field 1, one length-delimited ITEM_DATA_PROTO per element. A
+  /// null list writes nothing itself, but entries the reader kept as extension data still follow.
   /// </summary>
   private static void Write(WelvoVo.LOGIC_SC_GET_ALL_ITEM_RET_PROTO instance, ProtoBuf.ProtoWriter dest)
   {
@@ -382,29 +413,9 @@
           {
             ProtoBuf.ProtoReader.NoteObject(instance = new WelvoVo.LOGIC_SC_GET_ALL_ITEM_RET_PROTO(), source);
           }
-          // A null list on the instance is replaced by a new local list before the elements are
-          // added.
-          var item_list = instance.item_list;
-          if(item_list == null)
-          {
-            item_list = new System.Collections.Generic.List<WelvoVo.ITEM_DATA_PROTO>();
-          }
-          // The current field number is saved so that the following headers can be compared with
-          // it.
-          int fieldNumber = source.FieldNumber;
-          // Reads one element, then goes on while the next header has the same field number.
-          // TryReadFieldHeader consumes that header only when it matches, so a header with a
-          // different number is left for the outer loop.
-          do
-          {
-            var token = ProtoBuf.ProtoReader.StartSubItem(source);
-            // The element is always read into a fresh object, since null is passed, inside its own
-            // sub-item bounds.
-            var item = WelvoVoSerializer.Read((WelvoVo.ITEM_DATA_PROTO)null, source);
-            ProtoBuf.ProtoReader.EndSubItem(token, source);
-            item_list.Add(item);
-          }
-          while(source.TryReadFieldHeader(fieldNumber));
+          // Elements go straight into the instance's own list; with a null list they are kept as
+          // extension data.
+          ReadMessageList<WelvoVo.ITEM_DATA_PROTO>(instance, instance.item_list, WelvoVoSerializer.Read, source);
           continue;
         default:
           if(instance == null)
@@ -490,22 +501,9 @@
           {
             ProtoBuf.ProtoReader.NoteObject(instance = new WelvoVo.LOGIC_SC_GET_BGM_RET_PROTO(), source);
           }
-          var bgm_list = instance.bgm_list;
-          if(bgm_list == null)
-          {
-            bgm_list = new System.Collections.Generic.List<WelvoVo.LOGIC_BGM_PROTO>();
-          }
-          // Same repeated-element loop as the item-list reader, here for field 3 of
-          // LOGIC_BGM_PROTO elements.
-          int fieldNumber = source.FieldNumber;
-          do
-          {
-            var token = ProtoBuf.ProtoReader.StartSubItem(source);
-            var item = WelvoVoSerializer.Read((WelvoVo.LOGIC_BGM_PROTO)null, source);
-            ProtoBuf.ProtoReader.EndSubItem(token, source);
-            bgm_list.Add(item);
-          }
-          while(source.TryReadFieldHeader(fieldNumber));
+          // Same list handling as the item-list reader, here for field 3 of LOGIC_BGM_PROTO
+          // elements.
+          ReadMessageList<WelvoVo.LOGIC_BGM_PROTO>(instance, instance.bgm_list, WelvoVoSerializer.Read, source);
           continue;
         default:
           if(instance == null)
@@ -523,8 +521,8 @@
     return instance;
   }
   /// <summary>
-  /// Writes player_list as repeated field 1 of CAN_TEAM_PLAYER_PROTO sub-messages; a null or empty
-  /// list gives no list output at all.
+  /// Writes player_list as repeated field 1 of CAN_TEAM_PLAYER_PROTO sub-messages. A null or empty
+  /// list writes nothing itself, but entries the reader kept as extension data still follow.
   /// </summary>
   private static void Write(WelvoVo.LOGIC_SC_GET_CAN_TEAM_RET_PROTO instance, ProtoBuf.ProtoWriter dest)
   {
@@ -558,22 +556,9 @@
           {
             ProtoBuf.ProtoReader.NoteObject(instance = new WelvoVo.LOGIC_SC_GET_CAN_TEAM_RET_PROTO(), source);
           }
-          var player_list = instance.player_list;
-          if(player_list == null)
-          {
-            player_list = new System.Collections.Generic.List<WelvoVo.CAN_TEAM_PLAYER_PROTO>();
-          }
           // Consecutive field-1 entries are read one after another; entries split by other fields
           // re-enter this case on a later pass of the outer loop.
-          int fieldNumber = source.FieldNumber;
-          do
-          {
-            var token = ProtoBuf.ProtoReader.StartSubItem(source);
-            var item = WelvoVoSerializer.Read((WelvoVo.CAN_TEAM_PLAYER_PROTO)null, source);
-            ProtoBuf.ProtoReader.EndSubItem(token, source);
-            player_list.Add(item);
-          }
-          while(source.TryReadFieldHeader(fieldNumber));
+          ReadMessageList<WelvoVo.CAN_TEAM_PLAYER_PROTO>(instance, instance.player_list, WelvoVoSerializer.Read, source);
           continue;
         default:
           if(instance == null)
@@ -626,21 +611,8 @@
           {
             ProtoBuf.ProtoReader.NoteObject(instance = new WelvoVo.LOGIC_SC_GET_CHAT_MSG_PROTO(), source);
           }
-          var chat_info = instance.chat_info;
-          if(chat_info == null)
-          {
-            chat_info = new System.Collections.Generic.List<WelvoVo.CHAT_INFO_PROTO>();
-          }
           // Reads the run of field-1 chat entries, each bounded by its own sub-item token.
-          int fieldNumber = source.FieldNumber;
-          do
-          {
-            var token = ProtoBuf.ProtoReader.StartSubItem(source);
-            var item = WelvoVoSerializer.Read((WelvoVo.CHAT_INFO_PROTO)null, source);
-            ProtoBuf.ProtoReader.EndSubItem(token, source);
-            chat_info.Add(item);
-          }
-          while(source.TryReadFieldHeader(fieldNumber));
+          ReadMessageList<WelvoVo.CHAT_INFO_PROTO>(instance, instance.chat_info, WelvoVoSerializer.Read, source);
           continue;
         default:
           if(instance == null)
